Once a colour-cycling ball (saved values 18 to 24) has been shown, picking a plain ball (11 to 17) keeps the last blended tint on the new sprite. The plain sprite then shows up red, orange or purple instead of its own colours. Plain balls should look as the Image did at startup. Returning to a cycling ball should restart its colour run from the beginning. Designers need a switch to keep the current behaviour.

In change, values 11 to 17 only assign a sprite to Ball.sprite. The existing comment says so: any tint left by an earlier cycling value stays on the Image. The cycling branches write lerpedColor into GetComponent<Image>().color on every blend step, and nothing ever puts the Image colour back. Suppose the player has the color 18 ball for a few calls and then picks 11. The first call paints colors[0], which is (255, 83, 83, 255). The next call is about 2.5% toward colors[1]. So Ballchange11 is drawn multiplied by a strong red instead of in its own colours. The plain sprites are probably drawn expecting a neutral tint, so this looks like the wrong ball.

The cleanest baseline is whatever colour the Image carries when the component wakes. That is usually white, but a designer may have set something else in the inspector. So I capture it in Awake, right after Ball is cached, into a private baseTint. Hard-coding Color.white would ignore an inspector tint. Re-reading the colour later would pick up a blended tint instead of the real baseline.

In change, before the if-chain, a guarded block restores that tint when the value is between 11 and 17. A new public bool, restoreTint, turns this on. It defaults to true because the stale tint is the problem being fixed. Setting it false gives back exactly today's behaviour. The same block also sets colorstep to 0 and i to 0, so a later cycling value starts again at colors[0] instead of resuming mid-blend on a sprite that was not tinted. Switching directly among 18 to 24 never enters this block, so those values still share the tint position, as the comment in the 19 branch describes. Value 0, the missing-key case, is outside 11 to 17 and still changes nothing. I write the restored colour through GetComponent<Image>() like the other tint lines, so the summary on Ball stays accurate. I also rewrite the comment above the chain, which would otherwise be wrong.

Here are two examples. With color 18 and two calls, the Image colour ends at the first blend step between colors[0] and colors[1]. Then color 11 and one call gives sprite Ballchange11. Today the tint stays reddish. Under the new lines the tint returns to the Awake colour, for example white. A following call with 18 paints exactly colors[0], because colorstep and i are back at 0. With restoreTint false, the same sequence keeps the red tint and resumes the blend where it stopped.

A test should set color to 18, call change a few times, then switch to 11 and call change once. It should assert that the Image colour equals the colour it had at Awake, and that the next 18 call paints colors[0]. A second case with restoreTint false should assert the tint is left untouched. Callers that add the component with AddComponent get the default true, so the field initialiser matters.

@@ -44,10 +44,21 @@
     /// </summary>
     private int i;
     private Color[] colors = new Color[6];
+    /// <summary>
+    /// When true, values 11 to 17 put back the tint the Image had in Awake and restart the colour
+    /// cycle, so a plain sprite is not drawn with the last blended tint. Set it to false to keep
+    /// that tint and let the cycle resume where it stopped.
+    /// </summary>
+    public bool restoreTint = true;
+    /// <summary>
+    /// Image colour read in Awake, before any cycling value has blended it.
+    /// </summary>
+    private Color baseTint;
 
     public void Awake()
     {
         Ball = GetComponent<Image>(); 
+        baseTint = Ball.color;
     }
 
 	void Start ()
@@ -80,8 +91,16 @@
 
     public void change()
     {
-        // Values 11 to 17 only swap the sprite; any tint left by an earlier cycling value stays on
-        // the Image.
+        // Values 11 to 17 swap the sprite. With restoreTint set they also put back the Awake tint
+        // and restart the cycle, so the next cycling value begins again at colors[0]; otherwise any
+        // tint left by an earlier cycling value stays on the Image.
+        if (restoreTint && color >= 11 && color <= 17)
+        {
+            GetComponent<Image>().color = baseTint;
+            colorstep = 0;
+            i = 0;
+        }
+
         if (color == 11)
             Ball.sprite = Ballchange11;
         else if (color == 12)
